The observable stack does not fully announce its own changes. Pushing, popping or clearing alters Count, yet PropertyChanged stays silent, so anything bound to Count keeps showing the old number. The collection events for push and pop also carry no position, so a listener that keeps an ordered copy cannot tell that the item came or went at the top. Listeners should be told when Count changes, and push and pop events should give the item's position in enumeration order. Clearing an empty stack should still send its reset, but no Count notification.

The class promises both INotifyCollectionChanged and INotifyPropertyChanged, but its three mutating methods only honour the first. Clear, Pop and Push each change the underlying Stack<T> and then call OnCollectionChanged; none of them says anything about a property. Yet each of them can change one public property, Count, which is inherited from Stack<T>. A binding to Count listens to PropertyChanged for that name, so it reads the value once and then goes stale.

The second half of the same problem sits in the event arguments. Push and Pop build NotifyCollectionChangedEventArgs from an action and an item only. That constructor leaves the starting index at -1, meaning unknown. For a list that would be a nuisance; for a stack it is misleading, because the position is always known. Stack<T> enumerates from the top down, so the item just pushed is at position 0, and the item just popped was at position 0.

Take a stack that enumerates as C, B, A and push D. Today the listener gets Add with D and a NewStartingIndex of -1, and no PropertyChanged at all, although Count goes from 3 to 4. A listener that mirrors the stack will most naturally append an item without a position, which gives C, B, A, D, while the stack itself enumerates D, C, B, A. With the change the same push reports NewStartingIndex 0, followed by a PropertyChanged for Count, and the mirror inserts D at the front.

Popping D again shows the other side. Today the event is Remove with D and an OldStartingIndex of -1, so a mirror has to search for the item. If the same object sits in the stack twice, a search from the wrong end removes the wrong occurrence. With position 0 there is nothing to search for. The value Pop returns does not change, which matters because WorkspaceViewModelStack derives from ObservableStack<WorkspaceViewModel> and uses the result of Pop() directly.

I could send Reset for every push and pop instead, which avoids positions altogether. That would throw away the item that listeners receive now, and any handler looking at NewItems or OldItems would stop working. Keeping the Add and Remove actions and only filling in the index is compatible: a handler that ignores the index sees the same action and the same item as before.

Push and Pop need the same two steps in the same order, so I put them in one private helper, RaiseTopItemChanged, which takes the action and the item. It still goes through OnCollectionChanged, so a subclass that overrides that method keeps being called once per operation. The Count notification goes through the existing OnPropertyChanged rather than invoking the event directly, for the same reason. Count is a public property of Stack<T>, so any check that the name exists is satisfied. The name is a string constant, which fits the style of passing property names as text and needs no newer language feature.

The order of the two notifications deserves a decision. ObservableCollection<T> announces Count before the collection event. I prefer the reverse here: the collection event is what subscribers already rely on, and it should describe the stack as it stands right after the operation. If a Count handler pushes another item, announcing Count first would let the nested Add go out before the outer one, and the outer item would then claim position 0 when it is already at 1. Sending the collection event first avoids that particular trap. A collection handler that changes the stack itself can still confuse the subscribers after it, but that hazard exists today and I leave it alone.

Clear needs slightly different treatment. It sends Reset even when the stack is already empty, and I keep that, since someone may use it as a signal to re-read. Count has not changed in that case, though, so a PropertyChanged would be false. I therefore note whether there were items before calling base.Clear(), and announce Count only if there were. Reset itself carries no position, so its arguments stay as they are. An empty Pop needs nothing, because the notification sits inside the Count > 0 branch: it still returns null and raises nothing.

One thing remains to be checked in subclasses: one that already announces Count itself after a push or pop would now do so twice. That is harmless for a binding, which just reads the value again, but the extra call would be worth removing there. The documentation also has to say which positions the events use and when Count is announced, since a reader could reasonably expect the bottom of the stack to be position 0.

Tests should pin down the index and item for a push onto a filled stack and for a pop, with exactly one collection event followed by one PropertyChanged named Count. They should also cover clearing a filled stack, clearing an empty one, where only Reset arrives, and popping an empty one, where nothing does. A small mirror that applies the events by index and is compared with the stack's enumeration after a few mixed pushes and pops would catch a wrong position most directly.

@@ -8,8 +8,12 @@
 {
     /// <summary>
     /// Provides an observable stack collection that raises collection changed and property changed events.
-    /// With this stack the pop and push operations are monitored and events are raised based on the interface contracts.
+    /// With this stack the push, pop and clear operations are monitored and events are raised based on the interface contracts.
     /// </summary>
+    /// <remarks>
+    /// Positions in the collection changed events follow the enumeration order of the stack, in which
+    /// the item on top comes first. Every push and pop therefore takes place at position 0.
+    /// </remarks>
     /// <typeparam name="T">The generic parameter for the stack elements.</typeparam>
     public class ObservableStack<T> : Stack<T>, INotifyCollectionChanged, INotifyPropertyChanged
         where T : class
@@ -19,6 +23,16 @@
         /// Debug.Fail instead of an exception.
         /// </summary>
         private bool thorwOnInvalidPropertyName;
+
+        /// <summary>
+        /// The name of the inherited Count property, as reported by PropertyChanged.
+        /// </summary>
+        private const string CountPropertyName = "Count";
+
+        /// <summary>
+        /// The position of the top item. Stack<T> enumerates from the top down, so it is always the first.
+        /// </summary>
+        private const int TopItemIndex = 0;
 
         /// <summary>
         /// Creates a new observable stack collection.
@@ -44,9 +58,15 @@
         {
             // Clear, Pop and Push hide Stack<T>'s members instead of overriding them. Calls made
             // through a Stack<T> reference change the stack without raising CollectionChanged.
+            bool hadItems = Count > 0;
+
             base.Clear();
             // Reset carries no items, so listeners must re-read the whole stack.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+            // Clearing an empty stack still sends the reset, but Count has not changed then.
+            if (hadItems)
+                OnPropertyChanged(CountPropertyName);
         }
 
         /// <summary>
@@ -63,7 +83,7 @@
             {
                 item = base.Pop();
                 // Raised after the base pop, so handlers already see the reduced Count.
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
+                RaiseTopItemChanged(NotifyCollectionChangedAction.Remove, item);
             }
 
             return item;
@@ -76,7 +96,7 @@
         public virtual void Push(T item)
         {
             base.Push(item);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+            RaiseTopItemChanged(NotifyCollectionChangedAction.Add, item);
         }
 
         /// <summary>
@@ -105,9 +125,23 @@
         }
 
         /// <summary>
-        /// An event that is raised when a property value changes.
+        /// An event that is raised when a property value changes. The stack itself raises it for Count
+        /// whenever a push, pop or clear changes the number of items.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the events for an item that was pushed onto or popped from the top of the stack.
+        /// </summary>
+        /// <param name="action">Add for a pushed item, Remove for a popped item.</param>
+        /// <param name="item">The item that was pushed or popped.</param>
+        private void RaiseTopItemChanged(NotifyCollectionChangedAction action, T item)
+        {
+            // The collection event goes first. A Count handler that changes the stack again would
+            // otherwise make the position reported here wrong.
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, item, TopItemIndex));
+            OnPropertyChanged(CountPropertyName);
+        }
 
         /// <summary>
         /// Raises the PropertyChanged event for the specified property.
